The iframe component can report its sandbox permissions only as one finished attribute string. Code that wants to know whether a frame may run scripts or submit forms, or that wants to list what was granted, has to split that string and compare the pieces itself. Let code inside the assembly read the granted sandbox tokens as separate items, in the order the attribute uses, and ask whether a particular token is granted, ignoring letter case and answering no for anything unknown. The attribute value itself must stay exactly as it is today.

The component already knows, flag by flag, which sandbox permissions are set, but it gives that knowledge away in only one shape. GetSandboxAttributeValue checks five ComponentPermissionFlags values and appends a token to a StringBuilder for each one that is set. It then trims the end and returns the text. That is right for whoever writes the attribute into markup, and awkward for anyone who has a question about the frame.

The cause is that deciding which tokens apply and formatting them are the same piece of code. Each branch appends a token and also a separating space, apart from the last branch, which appends only allow-presentation. The return line then has to repair the trailing space whenever that last flag is off. At no point does a collection of tokens exist that could be handed to somebody else.

Take a component with the forms and scripts flags set. Today the builder holds "allow-forms allow-scripts " with a trailing space, and TrimEnd turns it into "allow-forms allow-scripts". A caller asking about scripts has to split that on spaces and look for the piece. A plain substring search is tempting, but it would also accept a fragment such as "allow-s", which is no token at all.

So I want the token list to come first and the string to be derived from it. GetSandboxTokens keeps the five checks in their present order and adds the bare token to a List<string>. GetSandboxAttributeValue becomes string.Join with a single space over that list. For forms and scripts the list is allow-forms, allow-scripts, and the joined text is "allow-forms allow-scripts", the same as now.

The edges of the string hold as well. With no flag set the list is empty, and joining an empty sequence gives an empty string, which is what the trimmed empty builder gives. With only the presentation flag set the list has one item and the result is "allow-presentation" with no space around it. With all five set there are four separators and nothing at the end. The trimming step and the comment explaining it lose their purpose, so both go.

For the yes or no question I add IsSandboxTokenGranted, which looks the token up in the same list. HTML treats sandbox keywords as case-insensitive, so I compare with StringComparer.OrdinalIgnoreCase: "Allow-Scripts" and "allow-scripts" get the same answer. An unknown token, a fragment, an empty string or null matches no item and yields false. With forms and scripts set, "allow-scripts" gives true, while "allow-s" and "allow-presentation" give false.

One alternative is five separate boolean properties, in the way AllowRefresh and AllowFullScreen are done on IIFrame. That would answer the single question but not the listing one, and the attribute builder would still need its own mapping from flag to token. Another is a static table pairing flags with tokens and a loop over it. It is compact, but the explicit branches already read clearly, and keeping them leaves each flag visibly next to its token.

The new members need somewhere to be reached from. IIFrame is probably implemented or substituted elsewhere, and widening it would oblige every such type to follow. The class already carries a second, narrower contract in IUrlComponent, so I follow that pattern with a small interface, IIFrameSandbox, declared beside the class. Code in the assembly that holds the component as an IIFrame can test for it with a type check. I keep it internal, like the class, so no public surface grows before there is a need for it.

I make both a method rather than a property, partly because the existing accessor is a method and partly because each call reads the flags and builds a fresh list. That means the answer follows the component's flags at the time of the call, exactly as the attribute does today, and no stored copy can go stale. The return type is IReadOnlyList<string>, which tells callers that the list is for reading. Even if somebody cast it back and altered it, only their own copy would change.

A few supporting things move along with this. StringBuilder was the reason for System.Text here, so that import gives way to System.Collections.Generic for the list and System.Linq for the Contains overload that takes a comparer. The comment about tokens being followed by a space would be false, so it now speaks only of the fixed order. The header comment describes how the sandbox value is built, so it should also mention that the tokens can be read singly.

Nothing changes for existing consumers. The explicit IIFrame.GetSandboxAttributeValue keeps its name, return type and result, and the same five flags are consulted in the same order. The constructor takes no new argument, so whatever creates the component is unaffected. The only visible difference is the additional interface on the class.

Tests should pin the attribute text first: no flags, each flag alone, forms plus scripts, and all five, compared with the exact strings, because that is the behaviour that must not move. Then they should check that GetSandboxTokens returns the same tokens in the same order, with an empty list rather than null when nothing is set. For IsSandboxTokenGranted I would cover a granted token, the same token in different case, a known but ungranted one, a fragment like "allow-s", and null.

@@ -3,18 +3,39 @@
  * fallback, help text, tab index, label visibility, seamless, refresh and full-screen options, and
  * a source URL resolved and cached from the ResourceID resource exactly as the hyperlink component
  * does. The sandbox attribute value is built from five permission flags, so which sandbox tokens
- * the frame gets is decided entirely by the component's stored permission bits.
+ * the frame gets is decided entirely by the component's stored permission bits. The same tokens
+ * can be read one by one, or asked for by name, through IIFrameSandbox.
  */
 using Meldanix.WorkView.CoreAbstractions.Meldanix.Core;
 using Meldanix.WorkView.Extensions;
 using Meldanix.WorkView.Solutions;
 using System;
-using System.Text;
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.WorkView.Providers;
 
 namespace Meldanix.WorkView.Core.Solutions.TemplateComponents
 {
-    internal class IFrameComponent : ComponentBase, IIFrame, IUrlComponent
+    /// <summary>
+    /// Gives access to the individual sandbox tokens of an inline frame, for code that needs more
+    /// than the finished attribute value.
+    /// </summary>
+    internal interface IIFrameSandbox
+    {
+        /// <summary>
+        /// Returns the granted sandbox tokens in the order used by the sandbox attribute. The list
+        /// is empty when no sandbox permission flag is set.
+        /// </summary>
+        IReadOnlyList<string> GetSandboxTokens();
+
+        /// <summary>
+        /// Tells whether the given sandbox token, such as "allow-scripts", is granted. Letter case
+        /// is ignored, and an unknown token is never granted.
+        /// </summary>
+        bool IsSandboxTokenGranted(string token);
+    }
+
+    internal class IFrameComponent : ComponentBase, IIFrame, IUrlComponent, IIFrameSandbox
     {
         private readonly ICoreAbsLocalizedConfigItemProvider _localizedConfigItemProvider;
         private readonly ILegacyWorkView _legacyWorkView;
@@ -82,26 +103,34 @@
         /// Encoding stays on unless the DisableUrlEncoding permission flag is set.
         /// </summary>
         bool IUrlComponent.EnableUrlEncoding => !_component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.DisableUrlEncoding);
-        string IIFrame.GetSandboxAttributeValue()
+        /// <summary>
+        /// The granted tokens separated by single spaces. Example: forms and scripts set gives
+        /// "allow-forms allow-scripts". With no flags set, the result is an empty string.
+        /// </summary>
+        string IIFrame.GetSandboxAttributeValue() => string.Join(" ", GetSandboxTokens());
+
+        public bool IsSandboxTokenGranted(string token)
         {
-            StringBuilder sb = new StringBuilder();
-            // Tokens are added in a fixed order, each followed by a space except the last one,
-            // allow-presentation.
+            // HTML compares sandbox tokens without regard to letter case.
+            return GetSandboxTokens().Contains(token, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public IReadOnlyList<string> GetSandboxTokens()
+        {
+            List<string> tokens = new List<string>();
+            // Tokens are added in a fixed order, which is also their order in the attribute value.
             if (_component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowIFrameSandboxForms))
-                sb.Append("allow-forms").Append(' ');
+                tokens.Add("allow-forms");
             if (_component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowIFrameSandboxSameOrigin))
-                sb.Append("allow-same-origin").Append(' ');
+                tokens.Add("allow-same-origin");
             if (_component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowIFrameSandboxScripts))
-                sb.Append("allow-scripts").Append(' ');
+                tokens.Add("allow-scripts");
             if (_component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowIFrameSandboxTopNavigation))
-                sb.Append("allow-top-navigation").Append(' ');
+                tokens.Add("allow-top-navigation");
             if (_component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowIFrameSandboxPresentation))
-                sb.Append("allow-presentation");
+                tokens.Add("allow-presentation");
 
-            // TrimEnd removes the trailing space left when allow-presentation is not set. Example:
-            // forms and scripts set gives "allow-forms allow-scripts "; this becomes "allow-forms
-            // allow-scripts". With no flags set, the result is an empty string.
-            return sb.ToString().TrimEnd(new[] { ' ' });
+            return tokens;
         }
     }
 }
